The client tests mostly save one client and read it back, so they cannot tell whether the provider keeps one client's data apart from another's. The stop-rates test is even named for things belonging to their client, but there is only one client in it. Re-saving is not covered either: nothing shows that a second save of a client, logo or discount updates the stored record rather than keeping the old one or adding a duplicate. The tests should cover separation between clients and updates on re-save, so these regressions cannot slip through.

The first test saves a client, plus an anonymous second client on port 3. Its comment says the second client makes the lookups filter by client. But that second client has no contacts or passengers. A `GetClient` that ignored `RefClient` and returned every contact in the store would still pass, because there is only one contact. The `Single()` calls only bite if there is something of another client's that could wrongly turn up.

So I give the second client a variable, `other`, and upsert a contact ("Lee") and a passenger ("Max") for it. For the first client, `data.ContactList.Single()` then really proves the filter. I also add an assertion that the contact is "Jo", because so far only its `Client` reference is checked, never its name. Then I fetch `other` and check that its lists hold exactly Lee and Max. I also check that its contact's `Client` is the same instance as `otherData.Client`, the same identity rule the test already applies to the first client.

I leave out an assertion that `other`'s port is the cached port 3. The test says port 3 exists only indirectly. A `Same` check against `PortList.GetById(3)` would rest on cache contents I have not confirmed, so I keep to the Acme port check that is already there.

Take the present code first. Suppose the contact lookup dropped its client filter. Then `data.ContactList` holds only Jo, because Jo is the only contact in the store, and `Single()` passes. With the new lines, the same fault would return both Jo and Lee, and `Single()` would throw. That is exactly the regression the comment claims to guard against.

The logo test checks one round trip, a 3×2 bitmap, and that clearing `LogoBitmap` clears `Logo`. It never saves a second logo. A provider that writes only when no logo exists yet would pass. So I set a 5×4 bitmap on the same client, save it again, read the bytes back with `GetClientLogo`, and assert the size is 5×4. The earlier `stored.LogoBitmap = null` only touches a local object, so it does not affect the stored logo, and the order does not matter.

The stop-rates test has the largest gap. The name says "belong to their client", yet rates, sundries and cards are only created for one client. I add a second client with its own sundry list, stop rate and credit card. I save that client's sundries too. The rate uses the same vehicle type 11, so that the "SED" lookup is not disturbed, but a different amount, 20m against 12.5m. The card is named "OTHER".

For the sundry I reuse id 61 rather than inventing a new id. A sundry id the cache does not know might fail during resolution. Even with the same id, `Single()` on each client's list still catches a leak, because a shared list would hold two entries.

I put the second client's saves after the empty-list `SaveClientStopRate` call. That way the existing check, that an empty save leaves the first rate alone, still means what it says. Then I assert that the first client's single rate is 12.5m and the other's is 20m, that each sundry list has one entry, and that each client sees only its own card.

I considered asserting that `other`'s `ExclusionChauffeursDelimitedIDs` is null. The present lines don't show whether an unset exclusion list comes back as null or as an empty string, so I leave that alone. I don't want to pin down a behaviour nobody has decided.

In the search test, only "a100" is searched. I add an exact-case search for "B200" that must return "Bolt", so the match is shown to work on more than one record. For discounts I change `Amount` to 15 and save the same object again. Then `GetDiscount(discount.Id).DiscountList.Single()` must return 15. That shows the second save updates in place: a duplicate would break `Single()`, and a skipped update would still show 10. `UserName` is not asserted again, since it should not change.

Finally, nothing covers re-saving a client. I add a test that saves a client, keeps its `Id`, changes the description, and saves again. It asserts that the `Id` is the same and that `GetClient` returns the new description. This rests only on behaviour the file already depends on: `SaveClient` fills in `Id`, and `GetClient(id, null).Client` reads the stored client back.

No existing assertion is loosened or removed, and every new call uses a member the file already calls, with the same argument shapes.

@@ -16,10 +16,14 @@
 			{
 				var client = new Client { Description = "Acme Pty Ltd", RefPort = 1, RefBrand = 81 };
 				service.Provider.SaveClient(client);
-				// A second client on another port makes the lookups filter by client.
-				service.Provider.SaveClient(new Client { Description = "Other", RefPort = 3 });
+				// A second client on another port, with its own contact and passenger, makes the
+				// lookups filter by client.
+				var other = new Client { Description = "Other", RefPort = 3 };
+				service.Provider.SaveClient(other);
 				service.Host.Store.Upsert(new Contact { RefClient = client.Id, FirstName = "Jo" });
 				service.Host.Store.Upsert(new Passenger { RefClient = client.Id, FirstName = "Sam" });
+				service.Host.Store.Upsert(new Contact { RefClient = other.Id, FirstName = "Lee" });
+				service.Host.Store.Upsert(new Passenger { RefClient = other.Id, FirstName = "Max" });
 
 				var data = service.Provider.GetClient(client.Id, null);
 
@@ -29,6 +33,13 @@
 				// Each contact's Client must be the very object returned as data.Client.
 				Assert.Same(data.Client, data.ContactList.Single().Client);
 				Assert.Equal("Sam", data.PassengerList.Single().FirstName);
+				Assert.Equal("Jo", data.ContactList.Single().FirstName);
+
+				// The other client sees only its own contact and passenger.
+				var otherData = service.Provider.GetClient(other.Id, null);
+				Assert.Equal("Lee", otherData.ContactList.Single().FirstName);
+				Assert.Same(otherData.Client, otherData.ContactList.Single().Client);
+				Assert.Equal("Max", otherData.PassengerList.Single().FirstName);
 			}
 		}
 
@@ -50,6 +61,12 @@
 				// Clearing the bitmap must clear the logo bytes too.
 				stored.LogoBitmap = null;
 				Assert.Null(stored.Logo);
+
+				// Saving a new bitmap must replace the stored logo, not keep the first one.
+				client.LogoBitmap = new Bitmap(5, 4);
+				service.Provider.SaveClientLogo(client);
+				var replaced = new Client { Logo = service.Provider.GetClientLogo(client.Id.Value) };
+				Assert.Equal(new Size(5, 4), replaced.LogoBitmap.Size);
 			}
 		}
 
@@ -69,12 +86,24 @@
 				service.Provider.SaveClientExclusionListOfChauffeurs(client.Id.Value, "~5~6~");
 				service.Host.Store.Upsert(new CreditCard { RefClientAccount = client.Id, NameOnCard = "ACME" });
 
+				// A second client with its own rate, sundry and card must not leak into the first.
+				var other = new Client { Description = "Other", ClientSundryList = new System.Collections.Generic.List<ClientSundry> { new ClientSundry { RefSundry = 61 } } };
+				service.Provider.SaveClient(other);
+				service.Provider.SaveClientStopRate(new System.Collections.Generic.List<ClientStopRate> { new ClientStopRate { RefClient = other.Id.Value, RefVehicleType = 11, Rate = 20m } });
+				service.Provider.SaveClientSundries(other);
+				service.Host.Store.Upsert(new CreditCard { RefClientAccount = other.Id, NameOnCard = "OTHER" });
+
 				ClientStopRate stopRate = service.Provider.GetClientStopRate(client.Id.Value).Single();
 				// Vehicle type 11 must resolve to the cached type with code SED.
 				Assert.Equal("SED", stopRate.VehicleType.Code);
 				Assert.Equal(61, service.Provider.GetClientSundryList(client.Id.Value).Single().RefSundry);
 				Assert.Equal("~5~6~", service.Provider.GetClient(client.Id, null).Client.ExclusionChauffeursDelimitedIDs);
 				Assert.Equal("ACME", service.Provider.GetClientCreditCard(null, client.Id, null).Single().NameOnCard);
+
+				Assert.Equal(12.5m, stopRate.Rate);
+				Assert.Equal(20m, service.Provider.GetClientStopRate(other.Id.Value).Single().Rate);
+				Assert.Equal(61, service.Provider.GetClientSundryList(other.Id.Value).Single().RefSundry);
+				Assert.Equal("OTHER", service.Provider.GetClientCreditCard(null, other.Id, null).Single().NameOnCard);
 			}
 		}
 
@@ -88,12 +117,36 @@
 				// The account number matches whatever its case. A null filter gives null, not an
 				// empty list.
 				Assert.Equal("Acme", service.Provider.SearchClients(new ClientSearchFilterObject { AccountNo = "a100" }).Single().Description);
+				Assert.Equal("Bolt", service.Provider.SearchClients(new ClientSearchFilterObject { AccountNo = "B200" }).Single().Description);
 				Assert.Null(service.Provider.SearchClients(null));
 
 				var discount = new Discount { Description = "Loyalty", Amount = 10, IsPercentage = true };
 				service.Provider.SaveDiscount(discount);
 				Assert.Equal("Test User", discount.UserName);
 				Assert.Equal(10, service.Provider.GetDiscount(discount.Id).DiscountList.Single().Amount);
+
+				// Saving the same discount again must update it, not add a second one.
+				discount.Amount = 15;
+				service.Provider.SaveDiscount(discount);
+				Assert.Equal(15, service.Provider.GetDiscount(discount.Id).DiscountList.Single().Amount);
+			}
+		}
+
+		[Fact]
+		public void ResavingAClientUpdatesItInsteadOfAddingAnother()
+		{
+			using (var service = new StandInService().WithCache())
+			{
+				var client = new Client { Description = "Acme Pty Ltd", RefPort = 1 };
+				service.Provider.SaveClient(client);
+				var id = client.Id;
+
+				client.Description = "Acme Holdings";
+				service.Provider.SaveClient(client);
+
+				// The id must not change, and the stored client must carry the new description.
+				Assert.Equal(id, client.Id);
+				Assert.Equal("Acme Holdings", service.Provider.GetClient(client.Id, null).Client.Description);
 			}
 		}
 	}
